A fusion-status row has room for one block of each of nine sensor types. When a record repeats a type, or carries a type with no columns, the surplus blocks vanish from the file without a trace, so a sensor with faults can go unnoticed. Each row should also say how many blocks it could not show, which sensor types they were, whether each was used, and what faults each had. This information belongs in additional columns at the end of the row, with matching headers. Every existing column must keep its name, position and value.

Process fills each sensor group by calling FirstOrDefault on RepeatedBlocks with a test on SensorType. That call answers one question only, which is what the first block of a given type says. A second block of the same type is never written, and a block whose type no lookup asks for is never written either. Neither case raises an error or leaves a mark in the row, so the output looks complete when it is not.

The one hint today is NumSens, which is written as the record reports it. A reader could compare it with the number of filled groups, but that takes work, and it doesn't identify the missing sensor or say whether that sensor had faults. The file exists to show fusion sensor status, so a dropped block with faults is the very thing it should not hide.

Take a record with two GYRO_Y blocks, the first used and the second unused with a fault. Under the present lines the GYRO_Y lookups all return the first block, and the row ends with that block's FaultNoisyMeas. Nothing from the second block is written. With the new lines the same GYRO_Y fields come out unchanged, followed by 1, GYRO_Y, False and the second block's Faults value.

Now take a record with one GYRO_Z block and one block of a type outside the nine. Today the GYRO_Z group is filled, the other groups get nulls, and the second block is lost. With the change, the closing columns give a count of 1, the type, and that block's used state and faults. If the value has no named enum member, its text is simply the number, which is still enough to identify it.

I considered picking a better block when a type repeats, for instance preferring one that is in use. That would change values in existing columns, and it would still discard one of the two blocks. It would also do nothing for types that have no group. Adding a full ten-column group for every possible duplicate is no better, because the number of repeats is open-ended while the header is fixed. A fixed set of summary columns handles any number of surplus blocks without making the row width depend on the record.

The columns go at the very end, after GYRO_Y.FaultNoisyMeas. Columns are matched by position, so inserting anything earlier would shift the values under the wrong headings for anything that reads the file by index. With four new fields after the existing 99, a row has 103, and columns 0 to 98 stay where they are. Whatever draws charts from this file probably picks columns by index or name and ignores extra ones, but that still has to be checked, since a consumer that insists on an exact width would notice.

To decide what counts as omitted, I need the set of types that have a group, so I keep it in CHARTED_SENSOR_TYPES. A block is omitted if its type is not in that array, or if an earlier block in the same record has the same type. The second condition looks only at the blocks before the current index, which matches FirstOrDefault: the first block of a charted type is the one the group shows, and only later ones are surplus. The cost is that the array has to stay in step with the lookups, and its comment says so.

The types, used states and faults are each joined with a semicolon in block order, so the nth entry in one column belongs to the nth entry in the others. A semicolon can't be confused with the tab that separates columns. When nothing is omitted the count is 0 and the other three fields are empty strings, so the row keeps its full width. An uncharted type that appears twice counts as two omitted blocks, which is right because neither appears anywhere else in the row.

WriteHeaders needs the same four names in the same order, placed after the last GYRO_Y name and before its WriteLine. Several comments also state a total of 99 fields or say that GYRO_Y closes the row or the header. Those become false, so I correct them along with the code; a wrong column count in a file that is aligned by position would mislead whoever touches it next.

A test should use a record with one block for each of the nine types and check that the first 99 fields are as before and the last four are 0 and three empty strings. A second case should repeat GYRO_Y with differing used states, checking that the group still shows the first block and the closing columns show the second. A third should mix an uncharted type with a duplicate, to pin down the order of the joined values. Finally, the header and a row should both have 103 fields.

@@ -3,8 +3,9 @@
  * writes a header row with the same column order. Initialize resets the elapsed-time helper from
  * the processing context's offset. Process then runs once per parsed record and ignores anything
  * that is not an EsfStatusData. Each row starts with nine message-level columns, followed by ten
- * columns for each of nine sensor types in a fixed order, 99 columns in all. A sensor missing from
- * a record contributes nulls instead of shifting later columns, so the header and every row stay
+ * columns for each of nine sensor types in a fixed order. Four closing columns sum up the blocks
+ * that those groups leave out, which makes 103 columns in all. A sensor missing from a record
+ * contributes nulls instead of shifting later columns, so the header and every row stay
  * aligned column for column.
  */
 using System;
@@ -38,6 +39,23 @@
         /// this processor's rows and header go to.
         /// </summary>
         private const string DATA_FILE_NAME = "ubx_esf-status.tsv";
+        /// <summary>
+        /// The sensor types that have their own column group, in column order. Process uses this
+        /// list to find the blocks that no group shows, so it must name the same types as the
+        /// lookups there.
+        /// </summary>
+        private static readonly SensorDataType[] CHARTED_SENSOR_TYPES =
+        {
+            SensorDataType.GYRO_Z,
+            SensorDataType.SPEED_TICK,
+            SensorDataType.SPEED,
+            SensorDataType.ACCEL_X,
+            SensorDataType.ACCEL_Y,
+            SensorDataType.ACCEL_Z,
+            SensorDataType.GYRO_TEMP,
+            SensorDataType.GYRO_X,
+            SensorDataType.GYRO_Y
+        };
         #endregion
         #region public properties
         /// <summary>
@@ -104,9 +122,10 @@
             WriteField(esfStatusData.NumSens);
             // Each sensor group searches RepeatedBlocks for the first block of its type. If none
             // matches, FirstOrDefault gives null and the ?. operator passes null to WriteField, so
-            // the column count stays at 99. If two blocks share a type, only the first one found
-            // is used. If RepeatedBlocks itself were null, FirstOrDefault would throw. Each of the
-            // ten columns repeats the search, so one row runs ninety linear searches.
+            // the column count stays fixed. If two blocks share a type, only the first one found
+            // is used here, and the closing columns report the others. If RepeatedBlocks itself
+            // were null, FirstOrDefault would throw. Each of the ten columns repeats the search,
+            // so the sensor groups of one row run ninety linear searches.
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_Z)?.IsSensorReady);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_Z)?.IsSensorUsed);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_Z)?.CalibStatus);
@@ -189,8 +208,9 @@
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_TEMP)?.FaultBadTTag);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_TEMP)?.FaultMissingMeas);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_TEMP)?.FaultNoisyMeas);
-            // GYRO_X and GYRO_Y come last, at columns 79 and 89. The final field written is
-            // GYRO_Y.FaultNoisyMeas at column 98, so a full row has 9 + 9 × 10 = 99 fields.
+            // GYRO_X and GYRO_Y are the last sensor groups, at columns 79 and 89. They end with
+            // GYRO_Y.FaultNoisyMeas at column 98, so the row has 9 + 9 × 10 = 99 fields before the
+            // closing columns.
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_X)?.IsSensorReady);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_X)?.IsSensorUsed);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_X)?.CalibStatus);
@@ -211,7 +231,18 @@
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_Y)?.FaultBadTTag);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_Y)?.FaultMissingMeas);
             WriteField(esfStatusData.RepeatedBlocks.FirstOrDefault(blk => blk.SensorType == SensorDataType.GYRO_Y)?.FaultNoisyMeas);
-            // Ends the row only after all 99 fields are written. An early return between the first
+            // A block is left out of the groups above if its type has no group, or if an earlier
+            // block of the same type already filled it. Columns 99 to 102 give the number of such
+            // blocks, then their types, used states and faults, each joined in block order.
+            var omittedBlocks = esfStatusData.RepeatedBlocks
+                .Where((blk, idx) => !CHARTED_SENSOR_TYPES.Any(type => blk.SensorType == type)
+                    || esfStatusData.RepeatedBlocks.Take(idx).Any(prev => prev.SensorType == blk.SensorType))
+                .ToList();
+            WriteField(omittedBlocks.Count);
+            WriteField(string.Join(";", omittedBlocks.Select(blk => blk.SensorType)));
+            WriteField(string.Join(";", omittedBlocks.Select(blk => blk.IsSensorUsed)));
+            WriteField(string.Join(";", omittedBlocks.Select(blk => blk.Faults)));
+            // Ends the row only after all 103 fields are written. An early return between the first
             // WriteField and this call would leave a partial row for the next record's fields to
             // join.
             WriteLine();
@@ -329,8 +360,8 @@
             WriteField("GYRO_X.FaultBadTTag");
             WriteField("GYRO_X.FaultMissingMeas");
             WriteField("GYRO_X.FaultNoisyMeas");
-            // GYRO_Y's ten names close the header, so the 99th name matches the last field written
-            // per row.
+            // GYRO_Y's ten names close the sensor groups, so the 99th name matches the last sensor
+            // lookup in Process.
             WriteField("GYRO_Y.IsSensorReady");
             WriteField("GYRO_Y.IsSensorUsed");
             WriteField("GYRO_Y.CalibStatus");
@@ -341,7 +372,13 @@
             WriteField("GYRO_Y.FaultBadTTag");
             WriteField("GYRO_Y.FaultMissingMeas");
             WriteField("GYRO_Y.FaultNoisyMeas");
-            // Ends the header row. The field count before this call has to equal the 99 fields
+            // The closing names head the summary of blocks that no sensor group shows, in the
+            // order Process writes them.
+            WriteField("Omitted.NumSens");
+            WriteField("Omitted.SensorType");
+            WriteField("Omitted.IsSensorUsed");
+            WriteField("Omitted.Faults");
+            // Ends the header row. The field count before this call has to equal the 103 fields
             // that Process writes for each record.
             WriteLine();
         }
